When no nesting row is focused, or the focused row has no usable Id, the parts grid still runs its query with an Id of 0. It then lists every part whose YerlesimId is 0, as if those parts belonged to a nesting. A user could take these unrelated parts for the contents of a nesting and act on them. In that situation the parts grid should be empty, and the database should not be read at all. An Id of 0 counts as unusable too. Listing for a nesting row with a real Id must stay as it is.

ParcaListele starts with Id at 0 and tries to overwrite it with the "Id" cell of the focused row in gridViewYerlesim. If that fails, the empty catch block leaves Id at 0 and the method carries on into the using block. The existing comment says what follows: the query filters on YerlesimId == 0. So "there is no nesting to list" and "list the parts of nesting 0" are the same state, and the method cannot tell them apart.

The comment is also slightly wrong about how this comes about. With no focused row, GetRowCellValue returns null, and Convert.ToInt32 on a null object returns 0 without throwing. The catch block is therefore not even reached in the most common case. It only matters for values such as DBNull or text that is not a number. Reporting the exception instead of swallowing it would therefore miss the main path, so the value itself has to be checked.

Take an empty nesting grid as the first example. The cell value is null, Id becomes 0, and any LantekIsListesi row stored with YerlesimId 0 appears in gridControlListe. With the new check, the null value is rejected, an empty table is bound and the method returns before a context is created. As a second example, if the focused row has Id 42, the present lines pass 42 to the query. The new lines convert the same value, accept it and pass the same 42 on, so the listing for a real nesting does not change.

I put the decision in a small private helper that returns whether a usable Id was found and hands the Id back through an out parameter. The obvious alternative is to keep the try block and add a test for 0 after it. That would work, but 0 would still serve as a hidden error marker, and the empty catch would still look like an oversight. With a boolean result, ParcaListele states plainly that it has either a nesting to list or nothing to list. I declare the out variable separately, which also compiles with older C# versions.

The helper rejects null and DBNull first, since neither is an error worth an exception. A value that cannot be converted is still caught, because the method tolerates that today and should not start throwing into the form. A converted 0 is rejected as well, because it is exactly the value that would select the unattached parts. This assumes that no real nesting has Id 0, which is probably true for a generated key but should be checked against the table.

Simply returning early without touching the grid would be wrong. The parts of the previously focused nesting would stay on screen after the focus is lost, which is just as misleading. The grid has to be emptied explicitly. I bind a new DataTable rather than null, because the normal path also binds a DataTable, the one that LINQToDataTable produces. Any other code in the form that casts the data source to DataTable then keeps working. The empty table has no columns, so how the grid view looks while it is bound should be checked once on the running form.

The form's DepoTeslimi part calls ParcaListele without arguments and takes nothing back, so the signature stays as it is. The header comment and the method summary both describe the grid as always being rebuilt from the database. That is no longer true without a usable Id, so both need a sentence on the empty case. The comment about Id staying 0 also has to go.

A test should store one part with YerlesimId 0 and one with the Id of a real nesting. With no focused row, the parts grid must have no rows. With the real nesting focused, only its own part may appear. Moving from the real nesting to no focused row should then empty the grid again, which pins down that old parts are not left behind. A row whose Id cell holds DBNull should behave like the case without a focused row.

@@ -3,7 +3,8 @@
  * shows them in gridControlListe. The focused row's Id filters LantekIsListesi rows by YerlesimId.
  * Each row then gets the customer name, material name and linked sheet lot number looked up from
  * other tables, plus a computed status text. The result is turned into a DataTable and bound to
- * the grid, replacing its previous data source.
+ * the grid, replacing its previous data source. When no nesting row with a usable Id is focused,
+ * an empty table is bound instead and the database is not read.
  */
 using System;
 using System.Data;
@@ -22,20 +23,18 @@
 
         /// <summary>
         /// Rebuilds the parts grid from the database on each call, so it should be called again
-        /// whenever the focused nesting row changes.
+        /// whenever the focused nesting row changes. If the focused row gives no usable Id, the
+        /// grid is emptied without reading the database.
         /// </summary>
         private void ParcaListele()
         {
-            // If there is no focused row or its Id cannot be converted, the exception is swallowed
-            // and Id stays 0, so the query then filters on YerlesimId == 0.
-            int Id = 0;
-            try
+            // Without a nesting there are no parts to list. The grid is still rebound, so that the
+            // parts of the previously focused nesting do not stay on screen.
+            int Id;
+            if (!OdakliYerlesimIdAl(out Id))
             {
-                Id = Convert.ToInt32(gridViewYerlesim.GetRowCellValue(gridViewYerlesim.FocusedRowHandle, "Id"));
-
-            }
-            catch (Exception)
-            {
+                gridControlListe.DataSource = new DataTable();
+                return;
             }
             // The context is disposed when this block ends, so the deferred query below must be
             // enumerated inside it.
@@ -115,5 +114,29 @@
                 gridControlListe.DataSource = (doldurulacak);
             }
         }
+
+        /// <summary>
+        /// Reads the Id of the focused nesting row. Returns false if there is no focused row, or if
+        /// its Id is empty, 0 or not convertible to a number.
+        /// </summary>
+        private bool OdakliYerlesimIdAl(out int yerlesimId)
+        {
+            yerlesimId = 0;
+            object deger = gridViewYerlesim.GetRowCellValue(gridViewYerlesim.FocusedRowHandle, "Id");
+            // Convert.ToInt32 turns null into 0 without an exception, so null is checked here.
+            if (deger == null || deger == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                yerlesimId = Convert.ToInt32(deger);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return yerlesimId != 0;
+        }
     }
 }
